Two spots in the retailer CD controller spell out the same thing once per branch. The GUI key lookup repeats its comparison for each key, and marking the session as retailer-cd writes the same value in two ways, depending on whether the key is already there. Make both read as the single decision they are, so later changes touch one place. Behaviour must stay exactly the same.

The lookup compares `valName` against three literals in an else-if chain, and each arm only returns one property of `helperClass`, with everything else going to `base[valName]`. The retailer-cd mark is worse: it asks `sessionState.Contains("retailer-cd")` and then stores "true" in both arms, once through the indexer and once through `Add`. The split exists only because `Add` throws on a key that is already present. The `Hashtable` indexer setter has no such limit, since it inserts a missing key and overwrites an existing one. The test therefore decides nothing, and the key and value are written out twice for no gain.

For the lookup I choose a `switch` on `valName`. It names the tested value once and lists each key beside its result, which makes the slightly surprising pairing easy to see: GraphicKey gives `AppButtonKey`, while ImageKey gives `AppGraphicKey`. A table of keys to values would also remove the repetition, but it would have to hold values read when it was filled, whereas the present arms read the `helperClass` property at the moment of the request. The `switch` keeps that timing and needs no new member. For the mark, a plain indexer assignment is enough, and a helper method for one statement would only hide it.

Taking the key "GUI\\ImageKey", the present chain fails two comparisons, matches the third and returns `helperClass.AppGraphicKey`; the new code goes to that case and returns the same property. With "gui\\imagekey" no comparison matches today and the request goes to `base[valName]`; string cases are also exact and case-sensitive, so it lands in `default` and makes the same call. A null `valName` deserves a thought too: today every `==` is false and the base receives null, and a C# `switch` on a null string without a null case also goes to `default`, so the base still gets it.

For the session table, an empty `sessionState` goes through `Add` today and ends up with retailer-cd set to "true"; the assignment inserts the same entry. If the table already holds retailer-cd as "false", today's first arm overwrites it with "true", and the assignment does the same without growing the table. The early return on a null `sessionState` stays ahead of the write, so a session lacking that table is still left alone. The comment about either branch stops being true once there are no branches, so it has to say instead why the indexer is used rather than `Add`; otherwise someone may well bring the throwing call back.

Tests should pin the three GUI keys to their `helperClass` properties, and a key differing only in case to the base result. For the mark, they should cover a table without retailer-cd, one holding another value, and a repeated start on the same table, each ending with "true" and no exception.

@@ -54,21 +54,16 @@
             {
                 // Keys match exactly and case-sensitively; GraphicKey maps to AppButtonKey while
                 // ImageKey maps to AppGraphicKey.
-                if (valName == "GUI\\GraphicKey")
+                switch (valName)
                 {
-                    return helperClass.AppButtonKey;
-                }
-                else if (valName == "GUI\\TextKey")
-                {
-                    return helperClass.AppButtonLabel;
-                }
-                else if (valName == "GUI\\ImageKey")
-                {
-                    return helperClass.AppGraphicKey;
-                }
-                else
-                {
-                    return base[valName];
+                    case "GUI\\GraphicKey":
+                        return helperClass.AppButtonKey;
+                    case "GUI\\TextKey":
+                        return helperClass.AppButtonLabel;
+                    case "GUI\\ImageKey":
+                        return helperClass.AppGraphicKey;
+                    default:
+                        return base[valName];
                 }
             }
         }
@@ -134,16 +129,9 @@
             Hashtable sessionState = session.GetBusinessObject("session-state") as Hashtable;
             if (sessionState == null)
                 return;
-            // Either branch leaves retailer-cd set to "true"; Hashtable.Add alone would throw if
-            // the key already existed.
-            if (sessionState.Contains("retailer-cd"))
-            {
-                sessionState["retailer-cd"] = "true";
-            }
-            else
-            {
-                sessionState.Add("retailer-cd", "true");
-            }
+            // The indexer inserts retailer-cd or overwrites it; Hashtable.Add would throw if the
+            // key already existed.
+            sessionState["retailer-cd"] = "true";
         }
 
         protected override string DefaultProduct
